A parser built for one unit shows its value in that unit, but shows no unit symbol and reads typed text by the document's units. In a document set to feet, a millimetre field shows "305", and typing "305" back means 305 feet.

Callers should be able to ask, separately, for bare numbers to be read in the parser's own unit and for a chosen unit symbol to be shown. Both stay off by default, so existing callers see no difference. Asking for either without a unit, or for a symbol that does not fit the unit, should fail at construction.

The two directions of the unit case do not agree with each other. When formatting, the code builds a FormatValueOptions, gives it a FormatOptions made from UnitType and Accuracy, and passes that to UnitFormatUtils.Format. When parsing, it maps UnitType to a spec type and calls UnitFormatUtils.TryParse with only Units, that spec type and the text. The unit itself is lost on the way in: the spec says "this is a length", and Units then decides what a number without a unit means.

A concrete case shows the gap. I take a parser for millimetres with the default accuracy of 1.0, in a document whose length unit is feet. The stored value is 1.0, which is one foot in Revit's internal units, or 304.8 mm. Formatting gives "305". If the user clicks into the field and confirms the same text, the present TryParse call reads "305" by the document's length format, so the stored value becomes 305.0, about three hundred times too large.

With the new option switched on, the same "305" is read as millimetres and gives 305 / 304.8, roughly 1.00066. The small remainder comes from the rounding on display and not from the reading. With an accuracy of 0.1 the field shows "304.8" and reading it back gives 1.0. In a document already set to millimetres the unit of a bare number is the same either way, which is probably why the mismatch is easy to overlook.

The second half of the need is that the text does not say which unit it is in. A FormatOptions made from a unit alone carries no symbol, so the user sees "305" with nothing to show that it differs from what the rest of the document displays. Letting the caller pick a symbol turns that into "305 mm". Revit's parser probably honours an explicit unit in the text whatever the document uses, so the symbol also helps a caller who leaves the reading rule alone.

I keep the two choices separate. A narrow grid column may want the reading rule without spending width on a symbol, and a field in a dialog that prints its unit in a label may want the same. Another field may want the symbol while still letting users type bare numbers in the document's units, as they do elsewhere in Revit. Tying the two together would force one of these callers into something it does not want.

The tempting alternative is to make the unit case always read bare numbers in its own unit. That is arguably what it should have done from the start, but it silently changes the meaning of typed input for every parser that already passes a unit. Some of those probably sit in screens where people have learned to type document units. A quiet change by a factor of 304.8 is not something I want to impose, so both options default to off and the present TryParse call stays as the default path.

Another alternative is to convert by hand: parse the text as a plain number and convert it from UnitType. That would drop everything UnitFormatUtils does for us, such as explicit units in the text and the document's decimal symbol. ValueParsingOptions exists for this purpose: it accepts a FormatOptions that overrides the document's format for one call, while Units is still passed for everything else. It mirrors what the formatting side already does with FormatValueOptions.

Since both directions now need a FormatOptions for the same unit, I build it in one private method that sets Accuracy and, when one is given, the symbol. That keeps the unit used for display and the unit used for reading from drifting apart again. For a caller who passes no symbol the method yields the same thing the formatting code builds inline today, a FormatOptions for UnitType with Accuracy, so the displayed text stays as it is.

The options go in as two trailing optional constructor parameters, with get-only properties beside SpecType, UnitType and Accuracy. Those are all fixed at construction, and the new ones describe the same fixed aspect of the parser. Existing source calls still compile with the same meaning, because the earlier parameters keep their order and defaults. Settable properties would mean deciding when to refresh the bound text, which nothing here asks for.

A parser made for a spec has no unit of its own, so neither option has a meaning there. I could ignore them, but then a caller who passes a spec by mistake would believe the field reads in millimetres when it does not. The constructor therefore throws an ArgumentException when either option is asked for and UnitType is null. Only code that uses the new parameters can reach it, so no present call starts failing.

A symbol can also belong to the wrong unit, for instance a degree sign on a millimetre field. SetSymbolTypeId refuses such a pair, but if it were first called during formatting the failure would surface in the middle of a binding update, far from the mistake. The constructor tries the symbol once on a throwaway FormatOptions, so Revit's own check runs where the wrong argument was passed. I prefer that to keeping a table of valid pairs, which would age with each Revit release.

One thing needs checking in Revit itself: whether TryParse takes the accuracy in the supplied FormatOptions into account. I expect it to matter only for display, so that "305.4" typed into a field with accuracy 1.0 is stored as 305.4 mm and then shown as "305". If Revit does round on input, the stored value would follow the display accuracy, which is tolerable but should be known. The FormatOptions and ValueParsingOptions used for reading are disposed after the call, since they wrap native objects and the parse runs on each entry.

The tests have to run inside Revit, because UnitFormatUtils needs it. The central one uses a document in feet and a millimetre parser: with the reading option on, "305" should give about 1.00066, and with it off it should still give 305.0. Entering "1'" with the option on should give 1.0, which confirms that an explicit unit still wins over the parser's own.

Further tests should cover the symbol: a millimetre parser given the mm symbol should show a value of 1.0 as "305 mm", and one without it should still show "305". A parser with both options on should read its own output back to within half a millimetre. Finally, construction should throw for a spec combined with either option, and for a symbol that does not fit the unit, while a spec with neither option should construct as it does now.

@@ -3,6 +3,8 @@
  * identifier passed at construction. Parsing and formatting use the units of the assigned
  * Document, which are read once and cached until Document changes. The editing flag passed to
  * UnitFormatUtils.Format is true only when a setter delegate was supplied.
+ * A converter made for a unit can also read bare numbers in that unit instead of the document's,
+ * and show a unit symbol. Both are off unless requested at construction.
  */
 using Ixsato.Revit.Comparers;
 using Ixsato.Revit.Helpers;
@@ -19,7 +21,24 @@
         private Units _units;
         private bool _forEditing = false;
 
-        public UnitBindableParser(Func<double> get, Action<double> set = null, ForgeTypeId specOrUnitType = null, double accuracy = 1.0) : base(get, set)
+        /// <param name="get">Reads the value in Revit's internal units.</param>
+        /// <param name="set">Writes the value in Revit's internal units, or null for display only.</param>
+        /// <param name="specOrUnitType">The spec or the unit used for the text.</param>
+        /// <param name="accuracy">The rounding of the displayed value when a unit is given.</param>
+        /// <param name="parseInUnitType">
+        /// True to read a number typed without a unit in the given unit, false to read it in the
+        /// units of the document. Needs a unit identifier.
+        /// </param>
+        /// <param name="symbolType">
+        /// The unit symbol to show, or null for none. Needs a unit identifier it belongs to.
+        /// </param>
+        public UnitBindableParser(
+            Func<double> get,
+            Action<double> set = null,
+            ForgeTypeId specOrUnitType = null,
+            double accuracy = 1.0,
+            bool parseInUnitType = false,
+            ForgeTypeId symbolType = null) : base(get, set)
         {
             _forEditing = set != null;
             // The identifier is sorted once: a unit goes to UnitType and a measurable spec goes to
@@ -34,12 +53,41 @@
                 SpecType = specOrUnitType;
             }
 
+            // A spec takes its unit from the document, so these options mean nothing without a unit.
+            if (UnitType == null && (parseInUnitType || symbolType != null))
+            {
+                throw new ArgumentException("Parsing in a unit or showing a unit symbol requires a unit identifier.", nameof(specOrUnitType));
+            }
+
+            if (symbolType != null)
+            {
+                // Revit rejects a symbol that does not belong to the unit. Trying it here reports
+                // the mistake at construction instead of at the first conversion.
+                using (var symbolCheck = new FormatOptions(UnitType))
+                {
+                    symbolCheck.SetSymbolTypeId(symbolType);
+                }
+            }
+
             Accuracy = accuracy;
+            ParseInUnitType = parseInUnitType;
+            SymbolType = symbolType;
         }
 
         public ForgeTypeId SpecType { get; }
         public ForgeTypeId UnitType { get; }
         public double Accuracy { get; }
+
+        /// <summary>
+        /// True when a number typed without a unit is read in UnitType, false when it is read in
+        /// the units of the document.
+        /// </summary>
+        public bool ParseInUnitType { get; }
+
+        /// <summary>
+        /// The symbol shown with a value formatted in UnitType, or null when none is shown.
+        /// </summary>
+        public ForgeTypeId SymbolType { get; }
 
         public Document Document
         {
@@ -75,6 +123,20 @@
             }
         }
 
+        // Formatting and, on request, parsing both take their unit from here, so the text that is
+        // shown and the text that is read cannot disagree about it.
+        private FormatOptions CreateUnitFormatOptions()
+        {
+            var unitFormatOptions = new FormatOptions(UnitType) { Accuracy = Accuracy };
+
+            if (SymbolType != null)
+            {
+                unitFormatOptions.SetSymbolTypeId(SymbolType);
+            }
+
+            return unitFormatOptions;
+        }
+
         protected override bool TryConvertToTBase(string value, out double convertValue, out IList<IErrorInfo> errorList)
         {
             errorList = null;
@@ -90,7 +152,22 @@
                 // The unit is mapped to its spec type because UnitFormatUtils parses and formats
                 // by spec.
                 var specType = Ixsato.Revit.Helpers.UnitTypeHelper.GetSpecType(UnitType);
-                success = UnitFormatUtils.TryParse(Units, specType, value, out convertValue);
+
+                if (ParseInUnitType)
+                {
+                    // The document's format for this spec is overridden, so a bare number is taken
+                    // in UnitType. Units is still needed for the rest of the document's settings.
+                    using (var parsingOptions = new ValueParsingOptions())
+                    using (var unitFormatOptions = CreateUnitFormatOptions())
+                    {
+                        parsingOptions.SetFormatOptions(unitFormatOptions);
+                        success = UnitFormatUtils.TryParse(Units, specType, value, parsingOptions, out convertValue);
+                    }
+                }
+                else
+                {
+                    success = UnitFormatUtils.TryParse(Units, specType, value, out convertValue);
+                }
             }
             else
             {
@@ -131,10 +208,10 @@
             else if (UnitType != null)
             {
                 var formatOptions = new FormatValueOptions();
-                // For a unit, the document's format for this spec is replaced by the given unit
-                // and Accuracy. For example, an accuracy of 0.01 rounds the displayed value to two
-                // decimals.
-                formatOptions.SetFormatOptions(new FormatOptions(UnitType) { Accuracy = Accuracy });
+                // For a unit, the document's format for this spec is replaced by the given unit,
+                // Accuracy and, if there is one, SymbolType. For example, an accuracy of 0.01
+                // rounds the displayed value to two decimals.
+                formatOptions.SetFormatOptions(CreateUnitFormatOptions());
                 var specType = Ixsato.Revit.Helpers.UnitTypeHelper.GetSpecType(UnitType);
                 convertValue = UnitFormatUtils.Format(Units, specType, value, _forEditing, formatOptions);
             }
